The guest codes menu asks for a join code once, when it opens. If that request fails, the link, code and expiry stay as they were and nothing on the menu says so. If the code expires or a host wants a second one, the only way forward is to open the menu again. Hosts should be able to ask for another code for the same room and role from the open menu, one request at a time, keeping the current code until its replacement arrives. The menu layout will call MakeNewGuestCode and bind a NewCodeText label showing ready, working or failed.

The only request this menu makes is the one Setup starts by discarding the task from DoMakeJoinKey. That method asks for a code that carries the selected role's Id, then writes guestCode, guestLink and codeExpiration. On an exception it writes a log entry and stops. Nothing on the menu itself can start the request again, so whatever the first attempt produced is what the host is left with.

That matters in two situations. The first is failure: the three texts keep the values they had, which on a fresh menu are the initial ones, and the host sees no difference between a slow request and a dead one. The second is age: the menu shows an expiry text, so the code is meant to run out, yet a menu left open goes on showing and copying it. A host who simply wants a separate code for a second group is in the same position.

Both needs are met by one action that repeats the request for the same room and role. Repeating it automatically after a failure would cover only the first case, and it would keep creating codes with nobody asking. An explicit action for the host covers both. DoMakeJoinKey already takes the room id and reads the role from the field, so a parameterless public method can reuse it as it stands, with no second path to the server.

The host also has to see what is happening. I bind one more string, NewCodeText, which reads "New Code" when the menu is ready, "Creating Code..." during a request and "Try Again" after a failure. I considered putting the progress into the expiry text, since that is bound already, but the copy-all action includes codeExpiration.Value in what it puts on the clipboard. A status sentence there would end up pasted into somebody's invitation. A separate setting keeps the copied block clean.

Pressing the button twice must not send two requests, because each one probably creates a code on the server and the later response would silently replace the earlier one. A flag goes up at the start of DoMakeJoinKey, before its await, and comes down in a finally block, so it is released after success and after failure alike. Since an async method runs synchronously up to its first incomplete await, the flag is already set by the time the first press returns. The new method checks it and returns early. Setup does not check it, so opening the menu always starts a request as it does now.

Repeating the request also changes what a partial failure means. At present guestCode is written first, then the link is assembled from guestCode.Value, then the expiry is formatted. If the link step throws on a first request, a code stands beside empty neighbours. On a repeat it would stand beside the previous code's link and expiry, which is worse because it looks complete. So I build all three strings in locals first and assign them only when all exist. The order of the three assignments stays the same.

Take a response whose hyphenated code is ABC-123 and whose local expiry is 5 March 2025 at 14:05. Under the present lines the code text becomes ABC-123, the link ends in /join/ABC-123 and the expiry reads "Expires: March 05, 2025 at 2:05 PM" with English culture settings. Under the new lines the same three texts appear, and the button label moves from "Creating Code..." to "New Code". The formatting expression itself is carried over unchanged.

Now suppose the host asks for another code and that request throws. Today there is no such second request at all. With the new method, ABC-123, its link and its expiry stay on display and can still be copied, the log gets the same "Failed to create join key: " entry, and the label turns to "Try Again". If the next press returns XYZ-789, all three texts move to it together. When the very first request fails, the texts stay at their initial values just as now, but the label offers a way on.

I deliberately keep the old texts during a request and do not blank them. The earlier code is probably still usable until its own expiry, since nothing here revokes it, and clearing it would cost the host a working code whenever the network drops. Whether the server hands out a fresh code for each request with the same room and role still has to be checked; if it returned the same one, the menu would just show it again.

Existing use is unaffected. InviteGuestsMenu obtains this component from the new popup and calls Setup with a context, the room and the role, and that signature does not move. The popup's layout needs a button wired to MakeNewGuestCode and a text bound to NewCodeText before hosts can see any of this; until then the extra string should probably just go unused. The summary comment and the comment in the catch block both describe failure as leaving only a log entry or initial values, so they need new wording.

Tests should hold the request open and check that a second press starts no further request, then complete it and check that a later press does. They should also fail a repeat after a success and confirm that code, link and expiry are all still the earlier ones, with the label at "Try Again". A last case should fail the first request, succeed on the second, and check that the three texts agree with one another and the label is back to "New Code".

@@ -1,9 +1,11 @@
 /*
  * Creates and shows a guest join code for one room and role. Setup binds the header, role, link,
- * code and expiry texts, then starts DoMakeJoinKey without awaiting it. When the request returns,
- * writing the three settings updates the bound texts; until then, or if it fails, they keep their
- * initial values and the copy buttons copy those. InviteGuestCreators reopens the invite menu for
- * the same room, and Done closes every popup.
+ * code, expiry and new-code button texts, then starts DoMakeJoinKey without awaiting it. When the
+ * request returns, writing the settings updates the bound texts; until then, or if it fails, the
+ * link, code and expiry keep their previous values and the copy buttons copy those.
+ * MakeNewGuestCode asks for another code for the same room and role, one request at a time, and
+ * also serves as the retry after a failure. InviteGuestCreators reopens the invite menu for the
+ * same room, and Done closes every popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,17 @@
         private readonly Setting<string> guestLink = new Setting<string>();
         private readonly Setting<string> codeExpiration = new Setting<string>();
 
+        private const string ReadyLabel = "New Code";
+        private const string WorkingLabel = "Creating Code...";
+        private const string FailedLabel = "Try Again";
+
+        // Label for the button that asks for another code. It also shows that a request is running or
+        // that the last one failed.
+        private readonly Setting<string> newCodeLabel = new Setting<string>();
+
+        // True from the start of a request until it has succeeded or failed.
+        private bool isMakingCode;
+
         private IContextAccessor context;
         private INotifyDataRoom roomData;
         private InviteGuestsMenu.RoleData roleData;
@@ -39,6 +52,8 @@
             strings["RoleText"] = new Setting<string>("Space Role: " + roleData.Name);
             strings["GuestLinkText"] = guestLink.Translating(s => s);
             strings["GuestCodeText"] = guestCode.Translating(s => s);
+            // DoMakeJoinKey writes this label as the request starts, succeeds or fails.
+            strings["NewCodeText"] = newCodeLabel;
 
             // The task is discarded because DoMakeJoinKey catches and logs its own exceptions.
             _ = DoMakeJoinKey(roomData.Id);
@@ -72,6 +87,19 @@
             HelperFunctions.CopyTextToClipboard(roomData.Name.Value + " Guest Codes:\n\n\tGuest Link: " + guestLink.Value + "\n\n\tGuest Code: " + guestCode.Value + "\n\n\t" + codeExpiration.Value);
         }
 
+        public void MakeNewGuestCode()
+        {
+            // Each request may create a code on the server, so presses that arrive while one is
+            // running are ignored.
+            if (isMakingCode)
+            {
+                return;
+            }
+
+            // Same room and role as the code on display, which stays until the new one arrives.
+            _ = DoMakeJoinKey(roomData.Id);
+        }
+
         public void Done(VelletraPointerEvent cpe)
         {
             cpe.Context.Get<IPopupPlacer>().CloseAllPopups();
@@ -79,25 +107,39 @@
 
         private async Task DoMakeJoinKey(string roomId)
         {
+            isMakingCode = true;
             try
             {
+                newCodeLabel.Value = WorkingLabel;
+
                 // Requests a code for this room that carries only the selected role's Id.
                 var resp = await RestCommunicationHelpers.MakeRoomJoinCode(roomId, new[] { roleData.Id });
 
+                // All three texts are built before any is shown, so a failure while building them
+                // cannot leave a new code beside an old link or expiry.
+                var code = HelperFunctions.HyphenateJoinCode(resp.id);
+                // The link is built from the already hyphenated code, so link and code text match.
+                var link = UserSettings.Instance.UserPortalServerEndpointRoot + "/join/" + code;
+                // The date and the time are both formatted from expiresAt converted to local time.
+                var expiration =
+                    $"Expires: {resp.expiresAt.ToLocalTime():MMMM dd, yyyy} at {resp.expiresAt.ToLocalTime():h:mm tt}";
+
                 // Put In Fields
-                guestCode.Value = HelperFunctions.HyphenateJoinCode(resp.id);
-                // The link is built from the already hyphenated code, so link and code text match.
-                guestLink.Value = UserSettings.Instance.UserPortalServerEndpointRoot + "/join/" +
-                                  guestCode.Value;
-                // The date and the time are both formatted from expiresAt converted to local time.
-                codeExpiration.Value =
-                    $"Expires: {resp.expiresAt.ToLocalTime():MMMM dd, yyyy} at {resp.expiresAt.ToLocalTime():h:mm tt}";
+                guestCode.Value = code;
+                guestLink.Value = link;
+                codeExpiration.Value = expiration;
+                newCodeLabel.Value = ReadyLabel;
             }
             catch (Exception e)
             {
-                // On failure, the fields keep their previous values and only a log entry is
-                // written.
+                // On failure, the code, link and expiry keep their previous values. A log entry is
+                // written and the button label offers another attempt.
                 DebugOutput.Error("Failed to create join key: " + e);
+                newCodeLabel.Value = FailedLabel;
+            }
+            finally
+            {
+                isMakingCode = false;
             }
         }
     }
